In ad mode, a viewer pressing back before the skip time gets no response and no hint of when skipping becomes possible. The owner of the player also has no way to learn the moment skipping opens up, except by polling the position and repeating the skip rule. Add an option that shows a seconds-left countdown on the player's text until the ad can be skipped, and an event raised once per ad when that point is reached. The back-key rule itself must stay the same, and existing users who do not turn the option on must see no new text.

Today the back key is judged inside `Update` with a single condition: `!AdMode || ended || (skipTime > 0 && videoPlayer.time >= skipTime)`. When that condition is false, Escape does nothing at all. No text appears and no event fires. The only text the controller draws is the end card, and `RefreshEndCardInformation` writes an empty string into `endCardText` whenever the video has not ended. So from the viewer's side the skip time cannot be seen. From the owner's side, learning when skipping becomes possible means subscribing to `OnVideoPositionUpdated` and copying the skip comparison into another class.

The rule is known only here, so this class should expose it. I want three things. First, a public read-only `CanLeaveAd` that evaluates exactly the current Escape condition. Second, an `OnSkipAvailable` event raised once per ad when playback crosses the skip time. Third, a `ShowSkipCountdown` flag that, when set, puts a "Skip in N" line on the existing `TextMesh` before the ad ends. The flag defaults to false. The owner of the controller sets `AdMode = true` and calls `RefreshEndCardInformation` itself, and it does not know about the new flag, so its text stays exactly as it is today.

The Escape branch then reads `if (CanLeaveAd)`. The property's body is the old expression, with the skip half moved into a small private `SkipTimeReached()`, so the comparison still uses `>=` against `videoPlayer.time` in seconds. The field comment's example still holds: with a skip time of 2, Escape at 1.5 s is ignored and Escape at 2.0 s passes. The comment above the branch stays true without any change.

I also thought about making the skip state a public countdown property measured in seconds. But an ad with a skip time of zero or less can be left only after its end, and a "seconds until skip" value has no honest meaning for that case. Returning 0 would read as "skip now". A boolean covers what the owner needs to decide, and a whole-seconds helper can stay private because only the countdown text uses it.

That helper, `SkipSecondsLeft()`, returns 0 when the ad has ended, when `skipTime <= 0`, or when the skip time has already been reached. Otherwise it returns `Mathf.CeilToInt((float)(skipTime - videoPlayer.time))`. Rounding up is deliberate. A viewer at 4.9 s of a 5 s skip should see "Skip in 1", not "Skip in 0". And the number should only reach zero at the instant Escape actually starts working. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The event fires from a new private `UpdateSkipState()`, which `Update` calls while `videoPlayer.isPlaying`. It runs right after the position report and before the Escape check. So in the frame where the skip time is crossed, the owner hears `OnSkipAvailable` before a back press in that same frame raises `OnBackClicked`. The method returns early when not in `AdMode`, when the ad has ended, or when `skipTime <= 0`. Outside ad mode back is always allowed, so there is nothing to announce. After the end `OnVideoEnd` already covers the transition. A `skipAnnounced` flag keeps the event to one call per ad. If a video is shorter than its skip time, `loopPointReached` sets `ended` first, and the event never fires, which is correct because nothing was ever skipped.

The countdown reuses `RefreshEndCardInformation` rather than writing to `endCardText` in a second place, so one method remains the sole writer of that text. It now computes the seconds left once. The ended-with-card branch is unchanged. A new middle branch writes "Skip in N" when `ShowSkipCountdown && AdMode && secondsLeft > 0`. Every other case still writes the empty string. To avoid building a string every frame, the method records the value it last used in `shownSkipSeconds`, and `UpdateSkipState` calls it only when `SkipSecondsLeft()` differs from that record. The record starts at -1 so the first playing frame always draws. Once the skip time is reached, the helper returns 0, the text clears once, and the record stays at 0, so nothing redraws until the end card. The comment above the method changes to describe the countdown. The comment inside the `loopPointReached` handler, about setting `ended` before refreshing, stays accurate.

Resetting per ad matters. `LoadAd` already stops the player, clears `ended` and `endCard`, and refreshes the text, and its comment claims a reused controller carries nothing over. That was not quite true even before, because `skipTime` survived from the previous ad. It did no harm because the time after `Stop` is zero. With a countdown it would matter: a refresh between `LoadAd` and `PlayAd` could show "Skip in N" for the old ad. So `LoadAd` also sets `skipTime` to 0, clears `skipAnnounced` and resets `shownSkipSeconds` to -1. For Escape in that window the result is identical: the old condition was `skipTime > 0 && 0 >= skipTime`, which is false, and the new one is `skipTime > 0`, which is also false. `PlayAd` clears the same two flags next to where it stores the new skip time, so calling `PlayAd` twice without `LoadAd` still announces once per call, as long as the first ad has not ended.

As an example, take an ad in `AdMode` with `skipTime` 5 and `ShowSkipCountdown` on. At 1.2 s the current code shows nothing and ignores Escape. The new code also ignores Escape but shows "Skip in 4", since the ceiling of 3.8 is 4. At 4.95 s it shows "Skip in 1". On the first playing frame where `videoPlayer.time` is 5.0 or more, `OnSkipAvailable` fires once, the text becomes empty, and Escape raises `OnBackClicked`, just as the old condition would. With the same ad and the flag left off, the text stays empty throughout as before, and only the event is new.

For a second example, take `skipTime` 0 in `AdMode`. The current code lets Escape through only after `ended`. The new code does the same. `UpdateSkipState` returns at once, no countdown appears, and `OnSkipAvailable` never fires. Outside `AdMode`, `CanLeaveAd` is true from the first frame, as the old `!AdMode` term made it.

There are a few edges to note. The countdown is driven only while the player is playing, which matches how positions are reported. While preparing or paused, the text holds its last value. If the owner calls `RefreshEndCardInformation` before playback starts, it will show the full skip time, which is the right number at time zero. A very small remaining fraction that rounds to 0 as a float simply counts as reached for display purposes. The event still waits for the real `>=` comparison. The tap-to-open branch is untouched because it still requires `ended`.

A test should pin these points down. `CanLeaveAd` must agree with the Escape behaviour at 1.5 s and 2.0 s for a skip time of 2. `OnSkipAvailable` must fire exactly once per `PlayAd`, and never for a skip time of 0, outside `AdMode`, or when the video ends first. With the flag on, the text must read "Skip in 4" at 1.2 s of a 5 s skip, clear at 5 s, and become the end card after `loopPointReached`. With the flag off, the text must be empty before the end. After `LoadAd` on a reused controller, no countdown from the previous ad may appear.

@@ -17,6 +17,11 @@
 		public event PlayerAction OnVideoEnd;
 		public event PlayerAction OnUnloaded;
 		public event PlayerAction OnCardboardModeChanged;
+		/// <summary>
+		/// Raised once per ad in AdMode when playback reaches a positive skip time before the
+		/// end, that is, when the back key starts to leave the ad.
+		/// </summary>
+		public event PlayerAction OnSkipAvailable;
 		public delegate void ErrorAction(int errorCode, string errorMessage);
 		public event ErrorAction OnError;
 		public delegate void PositionAction(float positionMs, int durationMs);
@@ -28,6 +33,12 @@
 		/// </summary>
 		public bool AdMode;
 
+		/// <summary>
+		/// When true, an ad in AdMode with a positive skip time shows the whole seconds left until
+		/// it can be skipped in the end card text, until that point. Off by default.
+		/// </summary>
+		public bool ShowSkipCountdown;
+
 		private bool cardboardEnabled;
 		private VideoPlayer videoPlayer;
 		private TextMesh endCardText;
@@ -38,6 +49,12 @@
 		private int skipTime;
 		private AdEndCard endCard;
 		private bool ended;
+		private bool skipAnnounced;
+		/// <summary>
+		/// Seconds left as last written by RefreshEndCardInformation, so the countdown text is
+		/// rebuilt only when it changes; -1 when nothing has been written for this ad yet.
+		/// </summary>
+		private int shownSkipSeconds = -1;
 
 		public bool CardboardEnabled {
 			get { return cardboardEnabled; }
@@ -53,6 +70,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the back key would raise OnBackClicked now: always outside AdMode, and in
+		/// AdMode after the end or once the skip time has played.
+		/// </summary>
+		public bool CanLeaveAd {
+			get { return !AdMode || ended || SkipTimeReached(); }
+		}
+
+		private bool SkipTimeReached() {
+			return skipTime > 0 && videoPlayer.time >= skipTime;
+		}
+
+		// Whole seconds left before the skip time, rounded up; 0 when the ad has ended, has no
+		// positive skip time, or has already played up to it.
+		private int SkipSecondsLeft() {
+			if (ended || skipTime <= 0 || SkipTimeReached()) {
+				return 0;
+			}
+			return Mathf.CeilToInt((float)(skipTime - videoPlayer.time));
+		}
+
 		void Awake() {
 			videoPlayer = gameObject.AddComponent<VideoPlayer>();
 			// The texture takes the screen size at Awake; later changes to Screen.width or height
@@ -85,16 +123,22 @@
 
 		public void LoadAd(int adSpaceId) {
 			Logger.DebugLog("BellaVanVRPlayerController", "LoadAd adSpaceId: " + adSpaceId);
-			// Stopping resets time to zero, and clearing ended and endCard blanks the card, so a
-			// reused controller carries nothing over from the last ad; adSpaceId is only logged.
+			// Stopping resets time to zero, clearing ended and endCard blanks the card, and
+			// clearing the skip state drops any countdown or pending announcement, so a reused
+			// controller carries nothing over from the last ad; adSpaceId is only logged.
 			videoPlayer.Stop();
 			ended = false;
 			endCard = null;
+			skipTime = 0;
+			skipAnnounced = false;
+			shownSkipSeconds = -1;
 			RefreshEndCardInformation();
 		}
 
 		public void PlayAd(string url, RenderingType renderingType, int skipTime, AdEndCard endCard, bool cardboardEnabled) {
 			this.skipTime = skipTime;
+			skipAnnounced = false;
+			shownSkipSeconds = -1;
 			this.endCard = endCard;
 			CardboardEnabled = cardboardEnabled;
 			Logger.DebugLog("BellaVanVRPlayerController", "PlayAd url: " + url + " renderingType: " + renderingType);
@@ -113,9 +157,12 @@
 				// reports 12345.
 				OnVideoPositionUpdated((float)(videoPlayer.time * 1000), (int)(videoPlayer.length * 1000));
 			}
+			if (videoPlayer.isPlaying) {
+				UpdateSkipState();
+			}
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				// An ad can be left only after its end, or once its skip time has played.
-				if (!AdMode || ended || (skipTime > 0 && videoPlayer.time >= skipTime)) {
+				if (CanLeaveAd) {
 					if (OnBackClicked != null) {
 						OnBackClicked();
 					}
@@ -130,10 +177,32 @@
 			}
 		}
 
-		// The end card shows only after the video has ended.
+		// Announces the skip time once per ad and keeps the countdown text current, rebuilding
+		// it only when the whole seconds left change.
+		private void UpdateSkipState() {
+			if (!AdMode || ended || skipTime <= 0) {
+				return;
+			}
+			if (!skipAnnounced && SkipTimeReached()) {
+				skipAnnounced = true;
+				if (OnSkipAvailable != null) {
+					OnSkipAvailable();
+				}
+			}
+			if (ShowSkipCountdown && SkipSecondsLeft() != shownSkipSeconds) {
+				RefreshEndCardInformation();
+			}
+		}
+
+		// The end card shows only after the video has ended; before that, with ShowSkipCountdown
+		// in AdMode, the text counts down the seconds until the ad can be skipped.
 		public void RefreshEndCardInformation() {
+			int secondsLeft = SkipSecondsLeft();
+			shownSkipSeconds = secondsLeft;
 			if (ended && endCard != null) {
 				endCardText.text = endCard.notificationText + "\n" + endCard.cta.text;
+			} else if (ShowSkipCountdown && AdMode && secondsLeft > 0) {
+				endCardText.text = "Skip in " + secondsLeft;
 			} else {
 				endCardText.text = "";
 			}
